When a player collects from a generator while the global store is nearly full, only the part that fits is paid out, and everything else waiting in the building is lost. An upgrade started with a full store loses it too, and the unpaid fraction of a unit vanishes on every collection.

Collecting should take only what is actually paid; the rest should stay in the building, and through an upgrade as well. Accrual above the building's own capacity is still lost. The save format must not change, so reloading mid-upgrade may still leave the generator empty.

The generator keeps no amount. It has `gatheredTimestamp`, an hourly rate and a capacity, and `Count` derives a number from them, limited by the room left below the global cap. That is a sound design, but it means the timestamp is the only record of what the building holds. Whoever moves it decides what is kept and what is thrown away.

Collecting moves it carelessly. `CollectResources` calls `UpdateTimestap`, which makes the building empty as of now, no matter how much was paid. The comment above that call even says so: accrual above the returned amount is discarded, including the part cut off by the global cap. Losing what exceeds the building's own capacity is fair, since it never had anywhere to sit. Losing units that were in the building, only because the player's store was almost full, is not.

Take a rate of 600 per hour, a capacity of 500 and 600 seconds since the last collection. The building has earned 100 units. If the store has room for 30, the present lines pay 30 and set the timestamp to now, so 70 units disappear. With the new lines the stored amount is 100, the paid amount is 30, and the remaining 70 become 70 * 3600 / 600 = 420 seconds. The timestamp lands 420 seconds in the past, and once the player spends some gold those 70 units can be collected.

The same reset has a quieter effect on ordinary collections. After 65 seconds at 600 per hour the accrual is about 10.83, and `Count` truncates it to 10. Today the clock restarts at now and the five seconds behind the fraction are gone. If I subtract the paid whole units from the unrounded amount, about 0.83 of a unit remains, which is those five seconds. I see no reason to treat this remainder differently from the one caused by the cap, so one rule covers both.

The simplest alternative would be to push `gatheredTimestamp` forward by the time the paid units took to earn. That works below capacity but goes wrong above it. Two hours at 600 per hour is 1200 units against a capacity of 500; paying 500 and moving the clock by 3000 seconds would leave 700 units' worth of time behind, and the building would be full again at once. So I first limit the accrual to `capacity`, then subtract the payment, then turn the remainder back into a timestamp. In this example the remainder is 0 and the clock starts at now, as it does today.

A stored balance next to the timestamp would also work, but it would have to be saved to be worth anything. The construction code copies `gatheredTimestamp` into its own data and back again, so the timestamp is what probably ends up in a save. Expressing the remainder as an earlier timestamp uses that path as it stands. The field still means the moment from which accrual is reckoned, and existing values can be read the same way.

Upgrades need separate care. `OnUpgradeStarted` collects before the base call, and `OnUpgradeFinished` then sets the timestamp to now. If the store is full when the upgrade starts, nothing can be paid, and all 100 units of my first example are wiped when the upgrade ends. Fixing only `CollectResources` would leave that hole open, because the later reset would throw away any remainder it had just preserved.

Simply dropping the reset at the end of the upgrade would be wrong the other way: the time spent upgrading would count as production. Instead I note the stored amount after the collection and before the base call, and restore it once the upgrade is finished. The order in `OnUpgradeFinished` matters, because the conversion depends on the rate. With 100 units kept and a new rate of 1200 per hour, the timestamp must go back 300 seconds rather than 600, so the restore comes after `SetConfigs`.

The kept amount lives only in memory. If the game is reloaded during an upgrade, the field is 0 again and the generator starts empty when the upgrade ends, which is what happens today in every case. Closing that gap would need another saved value, and I do not want to touch the save format for it. The limit is worth stating next to the field, so nobody takes it for a full guarantee.

The conversion divides by `resourcesPerHour`, and that is 0 until the configs are applied. The timestamp also starts as `double.PositiveInfinity`, which can make the accrual negative infinity, or not a number when multiplied by a zero rate. I therefore convert only when both the amount and the rate are greater than zero, and fall back to `UpdateTimestap` otherwise. A value that is not a number fails the comparison and takes the fallback too, so no odd timestamp can come out of it.

`Count` itself should give the same results for the same timestamp. I move its arithmetic into a helper that returns the unrounded accrual, so that counting and collecting share one formula, and `Count` still casts that to `int` at the same point. The room hud registers a collection listener and shows its labels through `CanCollect`; none of those signatures change. It will probably show a label again after a partial collection once there is room, which is right. The header comment and the one in `CollectResources` both describe the old reset, so they have to be rewritten.

A test should pin the partial payment: with room for 30 out of 100, collect, free some room, and expect 70 to be waiting. A second should overfill the building past its capacity, collect with plenty of room and expect 0 straight afterwards. A third should start an upgrade with a full store, finish it, free room and expect the earlier amount without any production from the upgrade time. Since the remainder passes through a floating-point timestamp, rates that do not divide evenly deserve a tolerance of one unit.

@@ -2,9 +2,11 @@
  * Accrues one resource over time for a building and pays it into ResourceManager when collected.
  * The accrued amount is not stored: Count works it out from the time since gatheredTimestamp, the
  * hourly rate and the capacity, and clamps it to the room left below the global cap. Collecting
- * resets that timestamp, adds the amount, runs the registered listeners and asks for an economy
- * save. During the gold-generator tutorial step it also completes the tutorial objective on its
- * first collection. Rate and capacity come from per-level configs at Start and after each upgrade.
+ * moves that timestamp so that only the paid amount leaves the generator, adds the amount, runs the
+ * registered listeners and asks for an economy save. What could not be paid stays in the generator,
+ * also across an upgrade. During the gold-generator tutorial step it also completes the tutorial
+ * objective on its first collection. Rate and capacity come from per-level configs at Start and
+ * after each upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	/// </summary>
 	private long lastSecond = -1;
 
+	/// <summary>
+	/// What was still stored when the running upgrade started. It is put back when the upgrade
+	/// finishes. It is not saved, so after a reload during an upgrade the generator starts empty.
+	/// </summary>
+	private double amountKeptForUpgrade = 0;
+
 	private bool tutorial;
 
 	private void Start() {
@@ -47,8 +55,10 @@
 
 	public override void OnUpgradeStarted() {
 		// Count returns 0 while isUpgrading is true, so collecting before the base call pays out
-		// what was earned before the upgrade.
+		// what was earned before the upgrade. The part that finds no room is remembered as an
+		// amount, because the time spent upgrading must not count as accrual.
 		CollectResources();
+		amountKeptForUpgrade = StoredAmount();
 		base.OnUpgradeStarted();
 	}
 
@@ -56,7 +66,9 @@
 		base.OnUpgradeFinished();
 		int currentLevel = GetBuilding().buildingLevel;
 		GeneratorConfigurations.SetConfigs(this, currentLevel);
-		UpdateTimestap();
+		// This has to follow SetConfigs: the kept amount is turned into time at the new rate.
+		SetStoredAmount(amountKeptForUpgrade);
+		amountKeptForUpgrade = 0;
 	}
 
 	public override void StartConstruction() {
@@ -92,12 +104,9 @@
 	public int Count() {
 		if (isUpgrading) return 0;
 
-		double now = Helper.GetDebuggedTimestamp();
-		double secondsPassed = now - gatheredTimestamp;
-		
 		// Example: 600 per hour after 90 seconds gives 90 * 600 / 3600 = 15, truncated toward
 		// zero.
-		int toBeCollected = (int)(secondsPassed * (resourcesPerHour / 60.0 / 60.0));
+		int toBeCollected = (int)AccruedAmount();
 
 		// The third bound is the room left below the global cap, so a full store yields 0 however
 		// long the generator ran.
@@ -119,9 +128,9 @@
 			{ "amount", toBeCollected }
 		});
 
-		// Resetting the timestamp discards any accrual above the returned amount, such as the part
-		// cut off by capacity or the global cap.
-		UpdateTimestap();
+		// Only the paid amount leaves the generator. The part cut off by the global cap and the
+		// fraction of a unit lost to truncation stay stored; accrual above capacity is discarded.
+		SetStoredAmount(StoredAmount() - toBeCollected);
 
 		if (resourceType == ResourceManager.ResourceType.GOLD) {
 			PlayWorldSoundEvent("gold.collect", transform.position);
@@ -151,6 +160,36 @@
 		SaveGameStateManager.GetSingleton().OnEconomyChanged();
 	}
 
+	/// <summary>
+	/// The units earned since gatheredTimestamp, including fractions and without any limit.
+	/// </summary>
+	private double AccruedAmount() {
+		double secondsPassed = Helper.GetDebuggedTimestamp() - gatheredTimestamp;
+		return secondsPassed * (resourcesPerHour / 60.0 / 60.0);
+	}
+
+	/// <summary>
+	/// The units the generator holds right now: the accrued amount up to its own capacity. Unlike
+	/// Count this ignores the global cap and keeps fractions.
+	/// </summary>
+	private double StoredAmount() {
+		return Math.Min(AccruedAmount(), capacity);
+	}
+
+	/// <summary>
+	/// Moves gatheredTimestamp so that the generator holds the given amount right now.
+	/// </summary>
+	private void SetStoredAmount(double amount) {
+		if (amount > 0 && resourcesPerHour > 0) {
+			// Example: 70 units at 600 per hour put the timestamp 70 * 3600 / 600 = 420 seconds
+			// into the past.
+			gatheredTimestamp = Helper.GetDebuggedTimestamp() - amount * 3600.0 / resourcesPerHour;
+		} else {
+			// Nothing is left, or there is no rate yet to express the amount as time.
+			UpdateTimestap();
+		}
+	}
+
 	public void OnEnterTutorialState(TutorialManager tutorialManager, TutorialManager.TutorialState newState) {
 		if (newState == TutorialManager.TutorialState.GoldGeneratorIntroduction) {
 			tutorial = true;
